EquationEditorPropertyCondition always reads its Property and Object live from the button. Code that holds one has no way to keep what the user picked at a given moment: a later change on the button alters the condition, and a serialized one comes back with only the constructor's defaults.

Please add a public Capture() that returns a PropertyCondition fixed at the values in force when it is called, with "no values" standing in for a null Object, and a public read-only IsButtonSet that says whether the button is supplying those values. Existing Property and Object results and the serialized form must stay as they are.

The condition is a live view. Its Property and Object getters look at m_ButtonCondition on every read, and when the button yields a non-null Property they return the button's values; otherwise they return what the base constructor was given. That suits an editor that is still open, but it leaves no way to say "this is what was chosen". The field is also marked NonSerialized, so a round trip drops the button, and the user's choice goes with it.

Take a button whose Property is a "Color" property and whose Object is "red", with a null defaultCondition. Today the condition reports Color and "red". If the user changes the button to "blue", the same condition object reports "blue". After serialization and back, m_ButtonCondition is null and the getters give the "no properties set" property and "no values". With Capture called while the button held "red", the returned condition keeps Color and "red" after the button moves to "blue", because it has no button to consult.

The obvious alternative is to make the live condition itself carry the button's values into the stream. That means new serialized state on a Serializable class, which saved data may depend on, and it would silently change what newly saved conditions restore to. An explicit capture leaves the stored form alone, since it adds no field, and lets the caller decide when the choice becomes final. A condition made by Capture should then serialize its values through the base class like any other, provided the Property and Object inside it are serializable, which is probably so but worth checking for unusual values.

The constructor already does nearly all of the work. It accepts a defaultCondition and hands its Property and Object to the base, and Property and Object are overrides, so passing the live condition as the default reads the button's current values. Passing null as the button means nothing can replace them later. So Capture is simply a new EquationEditorPropertyCondition built from null and this. I reword the constructor comment, because running without a button is now a deliberate state as well as the aftermath of deserialization.

One consequence needs stating openly. The constructor turns a null defaultCondition.Object into "no values", while the live Object getter returns the button's null whenever its Property is set. A half-filled button with Color and no Object therefore reads as null live and as "no values" once captured. I accept that, since it is the class's existing wording for a missing value, and I put it in the documentation of Capture. The live getter keeps returning null.

A caller also needs to know whether capturing is worthwhile, since with nothing chosen and no default the result holds only placeholders. IsButtonSet answers that: false with no button or with a button whose Property is null, true otherwise. The same rule is currently spelled out in both getters, each casting the button twice. A third copy could drift, so I put the rule in one private property, ButtonSelection, which all three use. It casts once per read and still tests Property rather than Object, so the getters choose between button and default exactly as before.

EquationEditorFourButtonConditionStrip holds one of these as an ICondition called LeftPredicate. Its construction is unaffected, as the constructor signature does not move, though code going through that interface needs a cast to reach Capture. I leave the decision of when to capture to such callers. Capture also keeps a reference to the same Property and Object instances rather than cloning them, so if the button ever mutates one in place the captured condition would show it; most likely it swaps them, but that should be confirmed.

Tests should pin four things: a captured condition keeps "red" after the button changes to "blue" while the live one follows; a button without a Property gives IsButtonSet false and a capture equal to the default; a set Property with a null Object reads null live and "no values" captured; and a captured condition survives a serialization round trip with its chosen values. Capturing an already captured condition should give the same Property and Object again.

@@ -22,8 +22,9 @@
 			base( ( defaultCondition == null ? new Property( "no properties set", Type.GetType( "System.String" ) ) : defaultCondition.Property ),
 			( defaultCondition == null || defaultCondition.Object == null ? "no values" : defaultCondition.Object ) )
 		{
-			// Not serialized, so after a round trip this is null and the getters below fall back
-			// to the values given to the base constructor.
+			// Without a button the getters below use the values given to the base constructor.
+			// Capture builds on that. The field is also not serialized, so the same happens after
+			// a round trip.
 			m_ButtonCondition = buttonCondition;
 		}
 
@@ -34,6 +35,43 @@
 		private EquationEditorButton m_ButtonCondition = null;
 
 		/// <summary>
+		/// The button's condition while it has a Property, otherwise null
+		/// </summary>
+		private PropertyCondition ButtonSelection
+		{
+			get
+			{
+				if ( m_ButtonCondition == null )
+					return null;
+
+				PropertyCondition selection = ( PropertyCondition ) m_ButtonCondition;
+				return selection.Property != null ? selection : null;
+			}
+		}
+
+		/// <summary>
+		/// True while the button supplies Property and Object, false while the constructor's
+		/// default does
+		/// </summary>
+		public bool IsButtonSet
+		{
+			get
+			{
+				return ButtonSelection != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a condition fixed at the current Property and Object. It no longer follows the
+		/// button, so it also keeps these values when serialized. A null Object is captured as
+		/// "no values", and ToString gives PropertyCondition's own text.
+		/// </summary>
+		public PropertyCondition Capture()
+		{
+			return new EquationEditorPropertyCondition( null, this );
+		}
+
+		/// <summary>
 		/// Overrides PropertyCondition's Property; it now uses the ButtonProperty
 		/// </summary>
 		public override Property Property
@@ -42,7 +80,8 @@
 			{
 				// The button is used only when it yields a non-null Property; otherwise the
 				// constructor's default, "no properties set", applies.
-				return m_ButtonCondition != null && ( ( PropertyCondition ) m_ButtonCondition ).Property != null ? ( ( PropertyCondition ) m_ButtonCondition ).Property : base.Property;
+				PropertyCondition selection = ButtonSelection;
+				return selection != null ? selection.Property : base.Property;
 			}
 		}
 		/// <summary>
@@ -54,7 +93,8 @@
 			{
 				// Checks the button's Property rather than its Object, so the button's Object is
 				// returned whenever its Property is set, even if that Object is null.
-				return m_ButtonCondition != null && ( ( PropertyCondition ) m_ButtonCondition ).Property != null ? ( ( PropertyCondition ) m_ButtonCondition ).Object : base.Object;
+				PropertyCondition selection = ButtonSelection;
+				return selection != null ? selection.Object : base.Object;
 			}
 		}
 		/// <summary>
